The terminal's status is polled at a fixed two-second pace, and a single poll that gets no answer makes an active device count as disconnected. A brief adapter hiccup therefore shows up as an outage, and sites that want slower polling cannot have it.

Let each device set two optional parameters: StatusIntervalSeconds (1 to 3600) for the pace, and StatusMissesAllowed (0 to 100) for how many unanswered polls in a row an active device survives. Real answers must still count at once. Devices without these parameters must behave as today, and an unusable value should give a warning and the default.

The poll loop asks for the terminal's state and derives `connected` straight from the latest answer: it is true only when `answer` is a success that also says the terminal is connected. A missing answer fails that pattern exactly as a disconnected terminal does. So one silent poll is enough to turn an active device inactive, although silence says something about the path to the adapter and nothing certain about the terminal itself. The pace is equally rigid, because the delay uses a static `StatusInterval` of two seconds for every device.

I want both to be settings of the individual device. The provider is constructed with nothing but a logger, so a constructor argument would mean changing the caller and would still give all devices one value. The device's configured parameters are already read by name through `Parameter`, which turns a blank value into null and trims the rest. Two more optional names, `StatusIntervalSeconds` and `StatusMissesAllowed`, fit there and leave existing configurations valid.

For the tolerance I count unanswered polls in a row and reset the count whenever any answer arrives. While the device is active and the count is within the allowance, `connected` stays true. I considered skipping the rest of the round with a `continue`, but that would also skip the delay at the bottom of the loop and make it poll again immediately. Feeding the decision into `connected` lets the round run its normal course. The status change is probably announced further down by comparing with the previous value, so an unchanged value should announce nothing; that is worth checking in a test.

Only silence is waited out. If the adapter answers that it refuses the device, or that the terminal is not connected, that is real information and takes effect in the same round. The allowance also requires `IsConnected` to be true already, so a device that has never been reached is not presented as active: its first unanswered poll gives false, as it does now. Commands sent during the waiting period gain nothing from it; they probably still fail on their own if the adapter is really gone.

Take an active device with `StatusMissesAllowed` set to 2 and the poll results none, none, connected. Under the present lines `connected` becomes false, false, true, which is an outage and a recovery. Under the new lines the count goes 1, 2, 0 and `connected` is true all three times. If the third poll is also unanswered, the count is 3, which exceeds 2, and the device goes inactive. With the parameter absent the allowance is 0, the first miss counts 1, and the result is false just as today.

The price is later detection of a real failure: with an allowance of 2 it takes a third silent poll, so two extra intervals plus the time the attempts take. That is why the default is 0 and the choice belongs to whoever configures the device. Since a tolerated miss would otherwise be easy to overlook, I log each one at information level with its count; the allowance bounds how many such lines one silent stretch can produce.

Both numbers need the same validation, so one small helper reads a whole number within limits. A missing value quietly gives the default. Something like "abc", "2.5" or an interval of 0 gives a warning and the default, because a zero interval would make the loop spin without a pause. Both values are read once before the loop, so a bad value warns once per start and not on every round. The comment above `Level` says the poll runs every few seconds, which stops being true with an interval of up to an hour, so its wording has to change too.

Tests should pin down the default case, where one silent poll deactivates an active device, and the sequence with an allowance of 2, including the reset after an answer. They should also show that a disconnected answer takes effect at once despite an allowance, that a device never reached stays inactive, and that out-of-range or non-numeric values fall back to 2 seconds and 0 misses.

@@ -17,7 +17,10 @@
 public sealed class GantnerDirectConnectProvider(ILogger logger) : IDeviceProvider
 {
     private const string CommandPipeName = "tallatro-gantner-adapter-commands";
-    private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(2);
+    /// <summary>Seconds between two status polls, unless the device sets StatusIntervalSeconds.</summary>
+    private const int DefaultStatusIntervalSeconds = 2;
+    /// <summary>Unanswered polls in a row an active device survives, unless it sets StatusMissesAllowed.</summary>
+    private const int DefaultStatusMissesAllowed = 0;
 
     private readonly Subject<DeviceEvent> _events = new();
     private DeviceConfig _config = new();
@@ -110,12 +113,22 @@
 
     private async Task PollStatusAsync(CancellationToken cancellationToken)
     {
+        // Read once per start, so that an unusable value is reported once and not on every poll.
+        var interval = TimeSpan.FromSeconds(NumberParameter("StatusIntervalSeconds", DefaultStatusIntervalSeconds, 1, 3600));
+        var missesAllowed = NumberParameter("StatusMissesAllowed", DefaultStatusMissesAllowed, 0, 100);
+        var misses = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             var answer = await SendAsync(new AdapterCommand("getStatus"), cancellationToken);
             if (cancellationToken.IsCancellationRequested)
                 return;
-            var connected = answer is { Success: true, Connected: true };
+            misses = answer == null ? misses + 1 : 0;
+            // Only silence is waited out; a refusal or a disconnected terminal counts at once.
+            var waiting = answer == null && IsConnected && misses <= missesAllowed;
+            if (waiting)
+                logger.LogInformation("{DeviceId}: status poll unanswered ({Misses} of {MissesAllowed} allowed), device stays active.",
+                    DeviceId, misses, missesAllowed);
+            var connected = waiting || answer is { Success: true, Connected: true };
             // Without a reason the app shows its own hint to check Direct.Connect and the network.
             var reason = answer switch
             {
@@ -140,7 +153,7 @@
             }
             try
             {
-                await Task.Delay(StatusInterval, cancellationToken);
+                await Task.Delay(interval, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -188,7 +201,7 @@
         }
     }
 
-    // The status poll runs every few seconds; its outcome is logged when the status changes.
+    // The status poll repeats as long as the device runs; its outcome is logged when the status changes.
     private static LogLevel Level(AdapterCommand command) => command.Command == "getStatus" ? LogLevel.Debug : LogLevel.Warning;
 
     private string? Parameter(string name)
@@ -196,6 +209,22 @@
         // The adapter reads parameter names ignoring case and treats blank values as missing.
         var value = _config.Parameters.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// A whole number from the device's parameters. The fallback when it is missing, and also, with a
+    /// warning, when it is not a number or outside the limits.
+    /// </summary>
+    private int NumberParameter(string name, int fallback, int min, int max)
+    {
+        var value = Parameter(name);
+        if (value == null)
+            return fallback;
+        if (int.TryParse(value, out var number) && number >= min && number <= max)
+            return number;
+        logger.LogWarning("{DeviceId}: {Name} must be a whole number from {Min} to {Max} but is {Value}; using {Fallback}.",
+            DeviceId, name, min, max, value, fallback);
+        return fallback;
     }
 
     private static bool Same(string? configured, string? reported) =>
